The customization menu takes clicks while it is still animating. Nothing ever sets the existing "animation working" flag, so the check in the menu toggle does nothing. A player can tap the menu toggle twice and reverse the panel halfway through its move. They can pick a category before the main buttons have finished coming in, or rebuild the sub-menu while its buttons are still appearing.

The menu should ignore navigation clicks until the current animation has run out, and then accept them again. Item selection should stay responsive. The timings should be adjustable in the inspector.

The menu already has the pieces of an input lock, but they are not connected. `ToggleMainMenu` only does anything when `IsAniButWorking` is false. `WaitForButAnimation` waits a number of seconds and then sets that flag to false. Nothing in the class ever sets the flag to true, and nothing starts the coroutine. So the guard in `ToggleMainMenu` is dead code. `Fill_SemiMenuItems` and `FillButtonsItems` have no guard at all. Every click rebuilds or toggles immediately, whatever the panel and buttons are doing.

Three situations follow from this.

First, the menu toggle can be hit twice in quick succession. The first call runs `SM_PanelAnim.MoveIn` and `MM_ButtonAnim.MoveIn` and flips `IsSemiPanelOpened` to true. The second call runs `MoveOut` on both and flips the flag back. The panel is reversed mid-move.

Second, `StartCreatingUi` plays `MM_PanelAnim.MoveIn`, and `FillMainMenuButtons` then starts the staggered main-button move-ins. With the default `StartButDelay` of 0.2 and `IncAnimationRate` of 0.2, four buttons start at 0.2, 0.4, 0.6 and 0.8 seconds. A click on the first button at half a second already runs `Fill_SemiMenuItems` and opens the sub-panel over a main menu that is still coming in.

Third, `Fill_SemiMenuItems` spawns sub-menu buttons whose reveal is staggered through `SetButtonState(TempString[x], x * 0.2f)`. A second category click during that reveal destroys them again with `DestroyImmediate`.

I want to give the existing flag a real owner. A single private helper, `LockMenuForAnimation(float Sec)`, sets `IsAniButWorking` to true and starts `WaitForButAnimation`, which releases it. Every place that starts a menu animation calls the helper with the length of that animation. Every navigation entry point checks the flag first.

Locks overlap. Opening the panel from a category click locks for the panel move, and the sub-button reveal wants its own lock right afterwards. So the helper keeps `AniLockEndTime` and the running `Coroutine` handle. A request that would end no later than the active lock is ignored. A longer one stops the old coroutine and starts a new one for its own length. That way a short lock can never release a longer one early. `WaitForButAnimation` clears the handle as well as the flag when it finishes.

I considered keeping a counter of running animations. I also considered reading the real durations off each `GUIAnim`. The counter would need an "animation finished" callback that the class does not have. The durations of the move animations are not something this class reads anywhere today; it only sets the fade and scale delays. Serialized lengths fit the file's existing style better, since it already tunes `StartButDelay`, `IncAnimationRate` and `DesAnimationRate` in the inspector. Those lengths are `PanelAnimationTime` (0.6 by default) and `ButAnimationTime` (0.5 by default).

I also pull the 0.2 sub-button step out into `SemiButDelayRate`. The reveal delay and the lock length can then never disagree. Its default is 0.2, so the reveal delays stay 0, 0.2, 0.4 and so on, and I update the comment that names them.

The lock is applied in four places:
- In `StartCreatingUi`, right after the panel's `MoveIn`, for `PanelAnimationTime`.
- In `FillMainMenuButtons`, after the move-in loop, for `StartButDelay + (last index × IncAnimationRate) + ButAnimationTime`. Putting it there rather than in `StartCreatingUi` means any replay of the main-button move-in is covered too. I clamp the last index at zero, so an empty button list does not subtract a step.
- In `ToggleMainMenu`, next to the flag flip, for `PanelAnimationTime`.
- At the end of `Fill_SemiMenuItems`, for `(TempString.Count - 1) × SemiButDelayRate + ButAnimationTime`. `TempString` always holds at least the color entry, so that count is never below one.

Both `Fill_SemiMenuItems` and `FillButtonsItems` return immediately while the flag is set.

The order inside `Fill_SemiMenuItems` matters. It checks the flag at the top, before anything has locked. When the panel is closed it then calls `ToggleMainMenu`, which therefore always goes through. The unconditional `IsSemiPanelOpened = true` that follows now always matches what the panel is doing. I update the comment there to say so.

Item selection is deliberately left unlocked. `CheckAndSelect_ItemBut` only changes highlighting and indexes; it rebuilds nothing. The item reveal grows by 0.25 seconds per button, so a long list would freeze selection for seconds. Its `false` result also already means "same item again". Reusing it for "locked" would probably make the item holder treat a blocked click as a repeat. For the same reason, spawning items in `FillButtonsItems` does not set a lock; it only respects one that is already running.

There is one failure mode I have to close. Deactivating the object stops its coroutines. If that happens while locked, `IsAniButWorking` would stay true forever and the menu would be dead after reactivation. So I add `OnDisable` to stop any running lock coroutine, clear the handle and drop the flag.

The helper also returns early when the component is not active and enabled. `StartCoroutine` cannot run there, and setting the flag without a coroutine to clear it would recreate the same stuck state.

The helper measures its end time with `Time.time` and waits with `WaitForSeconds`. Both are scaled time, so they agree with each other. With a time scale of zero, though, the lock would never run out. The animations probably run on scaled time too, but that still has to be checked.

Here is the startup case with the defaults and four main buttons. Today the panel starts moving at time zero and a category click at half a second rebuilds immediately. With the lock, the panel locks until 0.6. `FillMainMenuButtons` then asks for 0.2 + 3 × 0.2 + 0.5 = 1.3, which is longer, so the lock ends at 1.3 and the click at half a second is ignored.

Here is the toggle case. Two toggle presses a tenth of a second apart today end with the panel reversed and `IsSemiPanelOpened` back to false. With the lock, the second press is dropped, and the panel finishes opening with the flag true.

Opening an object-style category from a closed panel locks for 0.6 from the toggle. It then asks for (2 − 1) × 0.2 + 0.5 = 0.7, so the lock is released 0.7 seconds later.

A play-mode test should pin down four behaviours:
- A second `ToggleMainMenu` inside `PanelAnimationTime` changes nothing.
- A category click during the startup lock leaves `CatButtons` empty.
- A shorter lock request during a longer one does not shorten it.
- Deactivating and reactivating the object mid-lock leaves the menu clickable.

@@ -5,7 +5,9 @@
  * sub-menu, and a sub-menu click runs FillButtonsItems to build the items. CurrentMenuIndex,
  * CurrentCatIndex and CurrentItemIndex track the selection at each level, with -1 meaning none,
  * and ClearPreviousButton unselects buttons and resets these indexes. ResetContainers destroys
- * spawned buttons level by level, so each list stays in step with its index.
+ * spawned buttons level by level, so each list stays in step with its index. While the panel or
+ * a batch of buttons is still animating in, the menu is locked: ToggleMainMenu, Fill_SemiMenuItems
+ * and FillButtonsItems ignore clicks until the lock runs out. Item selection is never locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +81,18 @@
     private float               IncAnimationRate = 0.2f;
     [SerializeField]
     private float               DesAnimationRate = 1f;
+    [SerializeField]
+    private float               SemiButDelayRate = 0.2f;    //Delay Step Between Semi Menu Buttons
+
+    //Menu Lock Timing
+    [Header("Menu Lock Timing")]
+    [Space]
+    [SerializeField]
+    private float               PanelAnimationTime = 0.6f;  //Panel Move In/Out Length
+    [SerializeField]
+    private float               ButAnimationTime = 0.5f;    //One Button Move In Length
+    private float               AniLockEndTime;
+    private Coroutine           AniLockRoutine;
 
     //UI Stuff
     [Space]
@@ -108,6 +122,16 @@
         // Unity runs OnEnable before Start for the scene's objects, so other scripts can use
         // Instance in their Start.
         instance = this;
+    }
+
+    private void OnDisable() {
+        // Deactivating the object stops its coroutines, so the lock is released here rather than
+        // left on with nothing to clear it.
+        if (AniLockRoutine != null) {
+            StopCoroutine(AniLockRoutine);
+            AniLockRoutine = null;
+        }
+        IsAniButWorking = false;
     }
 
     private void Start() {
@@ -125,6 +149,9 @@
         MM_ButtonAnim = MainMenuButton.gameObject.GetComponent<GUIAnim>();
         SM_PanelAnim = SemiMenuPanel.gameObject.GetComponent<GUIAnim>();
         MM_PanelAnim.MoveIn(GUIAnimSystem.eGUIMove.Self);
+        // Nothing in the menu takes clicks until the panel has moved in; FillMainMenuButtons
+        // extends the lock over the staggered main buttons.
+        LockMenuForAnimation(PanelAnimationTime);
         // The first button's out-delay is set so that the last button's out-delay lands on
         // StartButDelay. With 4 buttons and the defaults, EndButDelay = 0.2 + 3 × 1 = 3.2, giving
         // out-delays 3.2, 2.2, 1.2, 0.2 against in-delays 0.2, 0.4, 0.6, 0.8.
@@ -164,6 +191,11 @@
 
     //Fill Semi Menu
     public void Fill_SemiMenuItems(int CatIndex, MenuMode ButtonMode) {
+        // Clicks that come in while the menu is still animating are dropped, so the sub-menu is
+        // never rebuilt under a panel or buttons that are still moving.
+        if (IsAniButWorking) {
+            return;
+        }
         // Runs only for a different category or when the panel is closed, so clicking the open
         // category again does nothing.
         if(CurrentMenuIndex != CatIndex || !IsSemiPanelOpened) {
@@ -181,7 +213,8 @@
             MainButtons[CurrentMenuIndex].gameObject.GetComponent<MainMenuButtonHolder>().SetButtonAsSelected();
             SemiMenuTitle.text = string.Empty;
             // Opening is animated only when the panel was closed; an already open panel just gets
-            // its contents swapped.
+            // its contents swapped. The lock check above means ToggleMainMenu is never blocked
+            // here, so the flag set below matches what the panel really does.
             if (!IsSemiPanelOpened) {
                 ToggleMainMenu();
             }
@@ -219,8 +252,9 @@
                 TempBut.transform.SetParent(SemiMenuContainer.transform);
                 TempBut.transform.localScale = Vector3.one;
                 TempBut.name = TempString[x];
-                // The second argument grows by 0.2 per button: 0, 0.2, 0.4, and so on.
-                TempBut.gameObject.GetComponent<SemiMenuButtonHolder>().SetButtonState(TempString[x], x * 0.2f);
+                // The second argument grows by SemiButDelayRate per button: 0, 0.2, 0.4, and so on
+                // with the default rate.
+                TempBut.gameObject.GetComponent<SemiMenuButtonHolder>().SetButtonState(TempString[x], x * SemiButDelayRate);
                 int TempStyleIndex = TempI;
                 // This position in CatButtons becomes CurrentCatIndex when the button is clicked.
                 int TempButtIndex = x;
@@ -228,11 +262,19 @@
                 TempI++;
                 CatButtons.Add(TempBut);
             }
+
+            // Locks the menu until the last sub-menu button has finished moving in; when the panel
+            // was just opened, the longer of the two locks wins.
+            LockMenuForAnimation(((TempString.Count - 1) * SemiButDelayRate) + ButAnimationTime);
         }
     }
 
     //Filling ItemsButtons
     public void FillButtonsItems(int ButStyleIndex, int TempButtIndex) {
+        // Ignored while the panel or the sub-menu buttons are still animating in.
+        if (IsAniButWorking) {
+            return;
+        }
 
         //Check If Pervious Button Is Not Selected
         if (CurrentCatIndex != TempButtIndex) {
@@ -359,13 +401,18 @@
         for (int x = 0; x < MainButtons.Count; x++) {
             MainButtons[x].gameObject.GetComponent<GUIAnim>().MoveIn(GUIAnimSystem.eGUIMove.Self);
         }
+        // The last button starts moving in after StartButDelay plus one IncAnimationRate per
+        // earlier button, so clicks stay locked until it has finished.
+        int LastIndex = Mathf.Max(MainButtons.Count - 1, 0);
+        LockMenuForAnimation(StartButDelay + (LastIndex * IncAnimationRate) + ButAnimationTime);
     }
 
     //TP Button Animation
     public void ToggleMainMenu() {
         if (!IsAniButWorking) {
             // Opening moves the sub-menu panel and main menu button in, and closing moves them
-            // out; the flag flips only when not blocked.
+            // out; the flag flips only when not blocked, and the menu then stays locked until the
+            // panel has finished moving.
             if (!IsSemiPanelOpened) {
                 SM_PanelAnim.MoveIn(GUIAnimSystem.eGUIMove.Self);
                 MM_ButtonAnim.MoveIn(GUIAnimSystem.eGUIMove.Self);
@@ -376,6 +423,7 @@
 
             }
             IsSemiPanelOpened = !IsSemiPanelOpened;
+            LockMenuForAnimation(PanelAnimationTime);
         }
     }
 
@@ -402,8 +450,31 @@
     //ButAnimation WAIT Timer
     private IEnumerator WaitForButAnimation(float Sec) {
         yield return new WaitForSeconds(Sec);
-        // The only shown place that clears the animation block.
+        // Clears the lock that LockMenuForAnimation set; a newer, longer lock stops this
+        // coroutine first, so it never releases that one early.
         IsAniButWorking = false;
+        AniLockRoutine = null;
+    }
+
+    //Lock Menu While Animating
+    private void LockMenuForAnimation(float Sec) {
+        // Without an active component no coroutine could clear the flag, so nothing is locked.
+        if (Sec <= 0f || !isActiveAndEnabled) {
+            return;
+        }
+
+        float EndTime = Time.time + Sec;
+        // A shorter request never cuts an active lock short.
+        if (IsAniButWorking && EndTime <= AniLockEndTime) {
+            return;
+        }
+
+        AniLockEndTime = EndTime;
+        IsAniButWorking = true;
+        if (AniLockRoutine != null) {
+            StopCoroutine(AniLockRoutine);
+        }
+        AniLockRoutine = StartCoroutine(WaitForButAnimation(Sec));
     }
 
     private void ClearPreviousButton(int IndextoCheck, int IdtoCheck) {
